Callers of ISynapseClientFactory can bound a connection attempt with a timeout or make it cancellable with a token, but not both in one call. An application that wants a time limit and also has to stop promptly at shutdown must build that itself. Offer a Connect call taking login, action host, timeout and cancellation token together. An expired timeout should surface as TimeoutException, distinct from the caller's own cancellation. Existing callers and implementers must keep working unchanged.

The factory has one Connect that takes the login, an action host and a CancellationToken, and another that takes the login, an action host and a TimeSpan. Each covers half of what a careful caller needs. With the token form nothing in the signature limits the wait; with the timeout form there is no place to hand in a shutdown token. The gap is in the contract, so every caller who needs both has to link token sources by hand and then work out which one fired.

There is also a trap close by. Today Connect(login, TimeSpan.FromSeconds(5), token) compiles, because actionHostObj is typed object: the five seconds are boxed and arrive as the action host, and no limit applies. Somebody looking for the combined call can easily write exactly that. For this reason I do not add a form without the host. As an extension it would never be chosen, since an applicable instance method always wins, and as a member it would change what that expression means. The new call takes four arguments, and a caller without a host passes null, which fits the host being documented as optional.

Adding a member to the interface is the obvious alternative, but SynapseClientFactory implements it, and so may classes outside this code base; each would stop compiling. An extension method built on the existing token overload gives every implementation the feature at once. ClientBase calls factory.Connect(Login, host), and with two arguments that keeps binding to the interface member. The extension class carries its own Obsolete marker, because it has no life beyond the interface it extends and should not look like a fresh recommendation.

Inside, I link a source to the caller's token, call CancelAfter with the timeout and pass the linked token on. Take a five second timeout and a factory that only ends when its token is cancelled. If the caller cancels after two seconds, the OperationCanceledException passes through untouched. If the caller never cancels, the linked source fires at five seconds while the caller's token is still clean, and the filter turns the exception into a TimeoutException. When both have fired by the time the filter runs, the caller's cancellation takes precedence. A cancellation that comes from neither source is left alone.

Some edges follow from CancelAfter itself. Timeout.InfiniteTimeSpan means no limit, and other negative values raise ArgumentOutOfRangeException through the returned task. An OperationCanceledException that passes through probably carries the linked token rather than the caller's, so callers should look at their own token. The linked source is disposed once Connect finishes, so neither a late timeout nor a later cancellation reaches an established client through it. That suits a limit on connecting, but it still has to be checked that the implementation does not hold on to the token for later use.

Tests can use a fake factory that waits on the token it receives. They should pin down the TimeoutException on expiry, the OperationCanceledException on caller cancellation, the client being returned when the fake answers in time, and login and host arriving unchanged. I also point to the combined call from the remarks of the two existing overloads that take a host along with a token or a timeout, since an extension is otherwise easy to miss.

@@ -17,6 +17,9 @@
         /// <param name="login">Application reference, specifying all identities</param>
         /// <param name="actionHostObj">Optional action host object. If specified it will be the method call target for all callbacks</param>
         /// <param name="cancellationToken">CancellationToken</param>
+        /// <remarks>
+        ///     To limit the waiting time as well, use the Connect method of <see cref="SynapseClientFactoryExtensions" />
+        /// </remarks>
         Task<ISynapseClient> Connect(ApplicationReference login, object actionHostObj, CancellationToken cancellationToken);
 
         /// <summary>
@@ -25,6 +28,9 @@
         /// <param name="login">Application reference, specifying all identities</param>
         /// <param name="actionHostObj">Optional action host object. If specified it will be the method call target for all callbacks</param>
         /// <param name="timeout">Specifies the client's timeout for an greeter respond task</param>
+        /// <remarks>
+        ///     To pass a cancellation token as well, use the Connect method of <see cref="SynapseClientFactoryExtensions" />
+        /// </remarks>
         Task<ISynapseClient> Connect(ApplicationReference login, object actionHostObj, TimeSpan timeout);
 
         /// <summary>
@@ -53,4 +59,38 @@
         /// <param name="login">Application reference, specifying all identities</param>
         Task<ISynapseClient> Connect(ApplicationReference login);
     }
+
+    /// <summary>
+    ///     Extensions for <see cref="ISynapseClientFactory" />
+    /// </summary>
+    [Obsolete("Will be removed in the next major version together with ISynapseClientFactory")]
+    public static class SynapseClientFactoryExtensions
+    {
+        /// <summary>
+        ///     Connects a client, giving up when the timeout elapses or the token is cancelled, whichever comes first
+        /// </summary>
+        /// <param name="factory">Factory that connects the client</param>
+        /// <param name="login">Application reference, specifying all identities</param>
+        /// <param name="actionHostObj">Action host object or null. If specified it will be the method call target for all callbacks</param>
+        /// <param name="timeout">Maximum time to wait for the connection</param>
+        /// <param name="cancellationToken">CancellationToken</param>
+        /// <exception cref="TimeoutException">The timeout elapsed before the client was connected</exception>
+        public static async Task<ISynapseClient> Connect(this ISynapseClientFactory factory, ApplicationReference login,
+            object actionHostObj, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var connectSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                connectSource.CancelAfter(timeout);
+                try
+                {
+                    return await factory.Connect(login, actionHostObj, connectSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                    when (connectSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The client could not be connected within {timeout}.", ex);
+                }
+            }
+        }
+    }
 }
